On the four list pages of the post-game statistics (penalties, goals, home players, away players), only ten rows are shown at a time, and nothing tells the player that more rows exist or which part of the list is on screen. A long penalty list or a full roster looks the same as a short one until someone happens to press page down. Each list page should show which page is displayed and how many pages there are, for example "Page 2/3", in the footer. The indicator must agree with the rows actually drawn, including for empty lists.

Today each list branch of Draw works out the first row to show by rounding the page's cursor down to a multiple of entriesPerPage. The last row is the smaller of that plus entriesPerPage and the list length, and only those rows are drawn. The header band shows just the page title, plus the POS, G and A column headers on the player pages. The footer shows a fixed navigation hint. So the only sign that a list continues is that the tenth row is filled. A player has no way to tell whether a list of exactly ten rows ends there, or whether a roster runs to two or three pages.

The cause is simply that the page position is computed and then thrown away inside Draw. firstPenaltyEvent, firstGoalEvent, firstHomePlayer and firstAwayPlayer exist as locals, and the list sizes are at hand: linesPenaltyEvents.Count, linesGoalEvents.Count and the two roster players.Length values. Nothing turns them into text for the player.

I want one private helper that takes the sprite batch, a cursor, an entry count and the faded text color, and draws "Page x/y" in the footer band. Each of the four list branches calls it right after it has computed its last row, passing its own cursor and count. A single helper keeps the four pages identical. It also means the arithmetic for the current page lives in one place instead of being repeated four times beside the existing first/last computations. I considered passing the already computed first-row local instead of the cursor. Taking the cursor and dividing by entriesPerPage gives the same page, because the first row is just the cursor rounded down to a page start. It also keeps the call sites to one line each.

The current page is cursor / entriesPerPage + 1. The page count is (count + entriesPerPage - 1) / entriesPerPage, which rounds up so a partly filled last page counts. It is then raised to at least 1, so an empty list reads "Page 1/1" instead of "Page 1/0". The empty case matters because of the existing clamp in HandleInput. Paging down on an empty list sets the cursor to Count - 1, which is -1. C# integer division truncates toward zero, so -1 / 10 is 0 and the page number comes out as 1. That matches Draw, which also truncates -1 to a page start of 0 and draws no rows. The cursor can never pass the last row, because the page-down clamp caps it at Count - 1 (or players.Length - 1). Page up floors it at 0, so the current page never exceeds the page count.

For placement, the footer band runs from y 565 to 600. The hint is drawn at x 460, y 570. I draw the indicator on the same baseline, right-aligned against the panel's right edge at x 1150 with a 10-pixel margin. That mirrors the 10-pixel left margin of all text at x 460. The x position is 1140 minus font.MeasureString(pageText).X, using the SpriteFont already held by the class, so no new import is needed. The hint is probably well under 600 pixels wide at the 18-point font the screens pass in, so the two strings should not meet. The header band is the wrong spot: on the player pages it already carries POS, G and A out to x 1060.

The helper runs inside the batch that Draw opens at the top and closes at the end, because it is called from within the page branches. It uses the same textColor, so it fades with the menu screen's TransitionAlpha like everything else on the panel. Pages 0 and 1 never call it, since they have no paging, so their footers stay exactly as they are. HandleInput, the cursors, the return value and the constructor are untouched. The three screens that construct GameStatistics, call HandleInput and call Draw keep working with the same signatures.

Some examples. With 23 penalty lines and the penalty cursor at 15, the present code draws rows 10 to 19 and nothing else in the footer but the hint. With the new code the same rows are drawn and the footer also reads "Page 2/3", because 15 / 10 + 1 is 2 and (23 + 9) / 10 is 3. Pressing page down moves the cursor to 25, which is clamped to 22. Rows 20 to 22 are drawn and the indicator reads "Page 3/3". With no goal events at all, the goal page draws no rows today and looks the same before and after paging. Now it reads "Page 1/1" both with the cursor at 0 and at the clamped -1.

For the roster pages, a home team with 25 players shows rows 0 to 9 and "Page 1/3" at first. A roster of exactly 10 shows "Page 1/1", since (10 + 9) / 10 is 1. That is precisely the case the player could not tell apart from a longer list before.

A test should pin down the page arithmetic at its edges. Counts of 0, 1, 10, 11 and 23 should give 1, 1, 1, 2 and 3 pages. Cursors of -1, 0, 9, 10 and 22 should give pages 1, 1, 1, 2 and 3. The indicator's page should always equal the page whose rows Draw renders. Because the drawing is a SpriteBatch call, the practical check is to exercise the same formulas with these inputs, and to look once on screen to confirm that the right-aligned text sits inside the footer on every list page.

@@ -321,6 +321,9 @@
                 // MathHelper.Min works on floats, so the result is cast back to an index.
                 int lastPenaltyEvent = (int)MathHelper.Min(firstPenaltyEvent + this.entriesPerPage, this.linesPenaltyEvents.Count);
 
+                // Shows which page of the penalty list is on screen, in the footer band.
+                this.DrawPageIndicator(spriteBatch, this.currentPenaltyEvent, this.linesPenaltyEvents.Count, textColor);
+
                 for (int i = firstPenaltyEvent; i < lastPenaltyEvent; i++)
                 {
                     spriteBatch.DrawString(font, this.linesPenaltyEvents[i], new Vector2(460, lineY), textColor);
@@ -338,6 +341,9 @@
                 // Same paging as the penalty page, driven by currentGoalEvent.
                 int firstGoalEvent = this.currentGoalEvent / this.entriesPerPage * this.entriesPerPage;
                 int lastGoalEvent = (int)MathHelper.Min(firstGoalEvent + this.entriesPerPage, this.linesGoalEvents.Count);
+
+                // Shows which page of the goal list is on screen, in the footer band.
+                this.DrawPageIndicator(spriteBatch, this.currentGoalEvent, this.linesGoalEvents.Count, textColor);
 
                 for (int i = firstGoalEvent; i < lastGoalEvent; i++)
                 {
@@ -359,6 +365,9 @@
                 // line count.
                 int firstHomePlayer = this.currentHomePlayer / this.entriesPerPage * this.entriesPerPage;
                 int lastHomePlayer = (int)MathHelper.Min(firstHomePlayer + this.entriesPerPage, this.homeTeam.hockeyTeam.players.Length);
+
+                // Shows which page of the home roster is on screen, in the footer band.
+                this.DrawPageIndicator(spriteBatch, this.currentHomePlayer, this.homeTeam.hockeyTeam.players.Length, textColor);
 
                 for (int i = firstHomePlayer; i < lastHomePlayer; i++)
                 {
@@ -390,6 +399,9 @@
                 int firstAwayPlayer = this.currentAwayPlayer / this.entriesPerPage * this.entriesPerPage;
                 int lastAwayPlayer = (int)MathHelper.Min(firstAwayPlayer + this.entriesPerPage, this.awayTeam.hockeyTeam.players.Length);
 
+                // Shows which page of the away roster is on screen, in the footer band.
+                this.DrawPageIndicator(spriteBatch, this.currentAwayPlayer, this.awayTeam.hockeyTeam.players.Length, textColor);
+
                 for (int i = firstAwayPlayer; i < lastAwayPlayer; i++)
                 {
                     PlayerInformation currentPlayer = this.awayTeam.hockeyTeam.players[i];
@@ -410,5 +422,34 @@
             // Closes the batch opened at the top, after every page branch has finished drawing.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws "Page x/y" right-aligned in the footer band for a list page. The page number comes
+        /// from the same rounding Draw uses to pick the first row, so it always matches the rows on
+        /// screen.
+        /// </summary>
+        /// <param name="spriteBatch">Draws sprites, fonts, and textures; must already be begun</param>
+        /// <param name="cursor">The list page's cursor, which may be -1 for an empty list</param>
+        /// <param name="entryCount">The number of rows in the list</param>
+        /// <param name="textColor">The faded text color used by the rest of the panel</param>
+        private void DrawPageIndicator(SpriteBatch spriteBatch, int cursor, int entryCount, Color textColor)
+        {
+            // Integer division truncates toward zero, so the -1 cursor of an empty list still
+            // lands on page 1.
+            int currentPage = cursor / this.entriesPerPage + 1;
+            // Rounds up so a partly filled last page counts; an empty list still shows one page.
+            int pageCount = (entryCount + this.entriesPerPage - 1) / this.entriesPerPage;
+
+            if (pageCount < 1)
+                pageCount = 1;
+
+            String pageText = "Page " + currentPage.ToString() + "/" + pageCount.ToString();
+
+            // Right-aligned against the panel's right edge at x 1150 with a 10-pixel margin, to
+            // match the 10-pixel left margin of the text at x 460.
+            float pageTextX = 1140 - this.font.MeasureString(pageText).X;
+
+            spriteBatch.DrawString(this.font, pageText, new Vector2(pageTextX, 570), textColor);
+        }
     }
 }
